Building the channel-level list changes the channels it is given. When several channels share a level, the first one ends up holding the user count of the whole level, so the caller's data is wrong afterwards, and showing the same list again gives that row a higher total although nobody joined. Each row should still show the total for its level, with the same rows in the same order, but every channel passed in should have its own user count once the list is built. That includes the channel a row's button selects, which today carries the level total.

The merge step does two jobs with one object. For every incoming channel it looks for an entry with the same nCHLV in channelList; if there is one, it adds the newcomer's nCURUSER to that entry, otherwise it stores the newcomer itself as the entry. Since the stored entry is the very object the caller handed over, the running sum is written into the caller's data. The existing comment even says so, which makes this a known side effect, not a hidden one, but it is still a defect.

Take three channels with levels 1, 1 and 2 and user counts 10, 5 and 7. Today the first build gives rows with 15 and 7, which is right, but the caller's first channel now says 15 instead of 10. If the same three objects go through again, the first entry starts at 15 and gains 5, so the row shows 20. A third pass shows 25. The level 2 row stays at 7 throughout, because nothing is merged into it.

The socket code of the program passes a channel list to UpdateServerInfo. Whether it builds fresh channel objects for each server answer or reuses them still has to be checked. If it always builds fresh ones, the growing total probably never reaches the screen, but the wrong count on the first channel remains for anything that reads the list afterwards. I don't want correctness here to depend on how the caller manages its objects.

The cleanest idea on paper is to give each row a copy of the channel with the total in it. The file never constructs a stCHANNEL, though, and a copy would have to carry every field along, including any that get added later. It would also mean that the row's button selects an object that is no longer the one in the caller's list, which could matter if other code compares channels by reference. Passing the total to the row separately is no better from here, since UpdateUI takes just the channel and changing it would spill into another class.

So I keep the channels themselves and separate grouping from summing. The private list becomes levelList, a list of groups: one inner list per nCHLV, holding the channels of that level in the order they arrive. The merge loop then only sorts channels into groups and never touches nCURUSER. The first channel of each group plays the part the stored entry plays now, so the comparison on nCHLV moves to levelList[j][0], and rows keep coming out in order of first appearance.

Summing moves to the moment a row is drawn. A small helper, ShowLevelTotal, remembers the first channel's own nCURUSER, adds the counts of the other channels in the group, calls UpdateUI with that channel, and puts the remembered count back. The row therefore receives the same object with the same total as today during UpdateUI, while the caller's channel has its own value again as soon as the helper returns. With the example, UpdateUI sees 15 and 7, the three channels read 10, 5 and 7 afterwards, and a second pass gives 15 and 7 again.

The restore belongs in a finally block. If UpdateUI throws halfway, the total would otherwise stay on the channel, and the next build would count the level's other users twice, which is exactly the fault I am removing. I declare the remembered count with var so that it takes whatever type nCURUSER has, without a cast. A level with a single channel runs the summing loop zero times, so its count is written back unchanged.

The one assumption this rests on is that the row writes its user count during UpdateUI and does not read nCURUSER from the channel at a later point. That is probably so, given the method's name, but it is worth confirming in MainHomeChannelInfoItem_New. What does change on purpose is that code reading the count from a selected channel later gets that channel's own users, not the sum for the level. For a selected channel that is the truthful number.

The rest of the build loop stays as it is: the prefab is added under ugRoot, the button is wired to OnSelectedServer, and the object goes into m_ChannelInfoItemObj. Two comments need attention. The header should state that the channels passed in keep their own counts, and the remark in the merge loop about the sum changing the caller's first channel becomes false and has to give way to one about grouping.

A test should pin down both halves. Building from levels 1, 1 and 2 with 10, 5 and 7 users should give two rows showing 15 and 7, and afterwards the three channels should still read 10, 5 and 7. Building a second time from the same list should show 15 and 7 once more; under the present code that second check fails with 20.

@@ -1,6 +1,7 @@
 /*
  * Builds the channel-level list. Channels that share a level are merged into one row whose user
- * count is the total for that level, and each row's button selects its channel. UpdateServerInfo
+ * count is the total for that level, and each row's button selects its channel. The channels passed
+ * in keep their own user counts, so the same list can be shown again. UpdateServerInfo
  * rebuilds the grid on every non-empty call, and UpdateTextInfo then relabels the first four rows
  * by position.
  */
@@ -23,9 +24,11 @@
     public List<GameObject> m_ChannelInfoItemObj = new List<GameObject>();
        
     /// <summary>
-    /// Holds one entry per nCHLV and is rebuilt on each UpdateServerInfo call.
+    /// Holds one group of channels per nCHLV and is rebuilt on each UpdateServerInfo call.
+    /// Groups and the channels inside them keep the order of the input list, and the first
+    /// channel of a group is the one its row selects.
     /// </summary>
-    List<stCHANNEL> channelList = new List<stCHANNEL>();
+    List<List<stCHANNEL>> levelList = new List<List<stCHANNEL>>();
     
     private void Awake()
     {
@@ -47,36 +50,37 @@
         }
         NGUITools.DestroyChildren(ugRoot.gameObject.transform);
 
-        channelList.Clear();
+        levelList.Clear();
         for(int i = 0 ; i < aChannelList.Count ; i++)
         {
             bool isExistMyChannel = false;
-            for(int j = 0 ; j < channelList.Count ; j++)
+            for(int j = 0 ; j < levelList.Count ; j++)
             {
-                // The first channel seen for a level becomes that level's entry, and later ones
-                // only add their nCURUSER: levels 1, 1 and 2 with 10, 5 and 7 users give two rows
-                // showing 15 and 7. Because the list stores the same channel objects as the input
-                // list, the sum also changes the caller's first channel of that level.
-                if(aChannelList[i].nCHLV == channelList[j].nCHLV)
+                // The first channel seen for a level opens that level's group, and later ones
+                // join it: levels 1, 1 and 2 with 10, 5 and 7 users give two rows showing 15
+                // and 7. The groups store the caller's own channel objects, so the counts are
+                // left alone here and summed only while a row is drawn.
+                if(aChannelList[i].nCHLV == levelList[j][0].nCHLV)
                 {
-                    channelList[j].nCURUSER += aChannelList[i].nCURUSER;
+                    levelList[j].Add(aChannelList[i]);
                     isExistMyChannel = true;
                 }
             }
             if(false == isExistMyChannel)
             {
-                channelList.Add(aChannelList[i]);
+                List<stCHANNEL> levelChannels = new List<stCHANNEL>();
+                levelChannels.Add(aChannelList[i]);
+                levelList.Add(levelChannels);
             }
         }
 
         m_ChannelInfoItemObj.Clear();
-        for(int i = 0 ; i < channelList.Count ; i++)
+        for(int i = 0 ; i < levelList.Count ; i++)
         {
-            stCHANNEL nChannel = channelList[i];
             GameObject Obj = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
             MainHomeChannelInfoItem_New ChannelItem = Obj.GetComponent<MainHomeChannelInfoItem_New>();
             EventDelegate.Add(ChannelItem.GetComponent<UIButton>().onClick, ChannelItem.OnSelectedServer);
-            ChannelItem.UpdateUI(nChannel);
+            ShowLevelTotal(ChannelItem, levelList[i]);
             m_ChannelInfoItemObj.Add(Obj);
         }
         ugRoot.Reposition();
@@ -85,6 +89,26 @@
 		if(m_ScrollView.gameObject.GetComponent<SpringPanel>() != null)
 		{
 			m_ScrollView.gameObject.GetComponent<SpringPanel>().target.y = 20 ;
+		}
+	}
+
+	// Draws one row with the summed nCURUSER of its level. The first channel carries the total
+	// only during UpdateUI; its own count is put back even if drawing the row fails.
+	private void ShowLevelTotal(MainHomeChannelInfoItem_New ChannelItem, List<stCHANNEL> levelChannels)
+	{
+		stCHANNEL nChannel = levelChannels[0];
+		var nOwnUser = nChannel.nCURUSER;
+		try
+		{
+			for(int i = 1 ; i < levelChannels.Count ; i++)
+			{
+				nChannel.nCURUSER += levelChannels[i].nCURUSER;
+			}
+			ChannelItem.UpdateUI(nChannel);
+		}
+		finally
+		{
+			nChannel.nCURUSER = nOwnUser;
 		}
 	}
 
